The main menu test only shows that a heartbeat goes out when the timer is about to run out. It never checks that no heartbeat is sent before that point, or that the timer starts over afterwards. A menu that sent a heartbeat on every frame would still pass. The test should pin down that heartbeats follow the interval.

Today the heartbeat part of the main menu test counts the requests ending in "/game/heartbeat" and sets `MainMenu.alertTime` to 179. After "wait 2" it expects exactly one more request. That proves the timer fires once it passes its threshold. It proves nothing about the time in between. If the menu sent a heartbeat on every update, or several in a row once past the threshold, the count after one window could still come out at `before + 1` or fail in ways the test doesn't explain. The "repeats" in the test's name is only half covered.

I want two extra windows around the one that exists. The first sets `alertTime` to 0 and waits two seconds, and expects the count to stay at `before`. The timer only reaches about 2 there, far from the value that triggers. The second comes right after the firing window, waits two more seconds with no reset, and again expects no new request. This pins down that the timer starts over after sending. The other test sets `alertTime = 180` anew before each forced heartbeat, which suggests the menu probably resets it after firing, so this should hold.

The same FindAll-and-Count expression would now appear several times. I'm moving it into a small static `Heartbeats(TestGame)` helper next to `InMainMenu`, so each assertion reads as a plain comparison. I'm not changing the reconnect test. It waits for dialog texts rather than counting requests.

Take the first window with a starting count of, say, 3. Today nothing checks it. With the new lines it must still read 3 after the wait. The existing window must then read 4, as it does today. The final window must still read 4. The existing 179 comment stays true and sits with its own assertion. No check is dropped or loosened.

@@ -10,6 +10,12 @@
 		game.Login("player", "player123");
 		game.WaitFor("测试玩家");
 		return game;
+	}
+
+	/// <summary>How many heartbeat requests the server has seen so far.</summary>
+	static int Heartbeats(TestGame game)
+	{
+		return game.Server.Requests.FindAll(r => r.EndsWith("/game/heartbeat")).Count;
 	}
 
 	[Fact]
@@ -28,12 +34,19 @@
 		Assert.DoesNotContain("MainMenu(Clone)/explore [Image]", screen);
 		game.Do("click bt_EMail", "key Home");
 		Assert.DoesNotContain("MainMenu(Clone)/mail [Image]", game.Screen);
-		int before = game.Server.Requests.FindAll(r => r.EndsWith("/game/heartbeat")).Count;
+		int before = Heartbeats(game);
+		// Far from the interval, a two-second wait sends no heartbeat.
+		MainMenu.alertTime = 0;
+		game.Do("wait 2");
+		Assert.Equal(before, Heartbeats(game));
 		// Starting alertTime at 179 makes the two-second wait expect exactly one more heartbeat
 		// request.
 		MainMenu.alertTime = 179;
 		game.Do("wait 2");
-		Assert.Equal(before + 1, game.Server.Requests.FindAll(r => r.EndsWith("/game/heartbeat")).Count);
+		Assert.Equal(before + 1, Heartbeats(game));
+		// The timer starts over after a heartbeat, so the next two seconds send nothing more.
+		game.Do("wait 2");
+		Assert.Equal(before + 1, Heartbeats(game));
 	}
 
 	[Fact]
